Date searches compare exact instants. A search value with only a day in it, such as 2024-03-15, is read as midnight, so Equals misses a record timed 07:30 that day, NotEquals returns it, and GreaterThan counts it as later than its own day. Callers should be able to ask for a search by whole day, from the general predicate builder and from the date one. All four date comparers should then look at calendar days only and ignore any time in the search value. Callers who do not ask must get exactly today's results and errors.

The date predicates all work the same way today. Each returned delegate looks up the searchable properties, returns false if there are none, parses the search text with DateTime.TryParse, and then compares the property value with the parsed value as two full DateTime values. Nothing in that path knows whether the user typed a day or a moment.

That is the cause of the trouble. DateTime equality compares ticks, and a text without a time parses to midnight. The comment in DateEquals says as much: a date-only string matches only fields at exactly that instant. For a field that carries a time of day, Equals with a plain date is therefore almost useless, and NotEquals and GreaterThan inherit the same skew in their own ways.

Take a record whose field is 2024-03-15 07:30 and the search text "2024-03-15". The parsed value is 2024-03-15 00:00. Under the present lines Equals gives false, NotEquals gives true, SmallerThan gives false and GreaterThan gives true. Someone thinking in days expects the first two to be the other way round, and would not call a moment on the fifteenth later than the fifteenth.

With a whole-day search both sides become 2024-03-15 00:00 before the comparison. Equals then gives true, NotEquals gives false, and SmallerThan and GreaterThan both give false. A field at 2024-03-16 00:00 is still greater, and one at 2024-03-14 23:59 is still smaller, so the two strict orderings come to mean before that day and after that day.

I want this to be something the caller asks for, not something the builder guesses. Once the text is parsed, "2024-03-15" and "2024-03-15T00:00:00" are the same value, so telling them apart would mean inspecting the text, whose shape depends on the culture. Guessing would also change results for callers who pass a plain date today. An existing test asks for Eta greater than "2024-03-15T07:00:00" and expects records 3 and 2, which only makes sense with instants, so that has to stay the default behaviour.

The general builder already has a precedent in isSearchCaseInsensitive, an optional argument that concerns only one property type. I add isWholeDaySearch after it with a default of false, and the same optional argument on DateSearchPredicateBuilder. Calls that pass three or four arguments keep compiling and mean what they mean now. A separately built assembly has to be recompiled against the new signatures, which is the usual price of an optional parameter and one I accept here.

For strings and booleans the new argument has no meaning, so it is simply not passed on to them, just as the case option is not passed to the date builder. I say so in the summary of the general method, because a caller who picks the property at run time will want to pass the option without checking the type first.

Inside the date builder I could put a second return into each of the four closures. That would repeat the truncation rule four times in methods that already differ only in one operator, and a slip in one of them would be easy to overlook. Instead I give them one shared method, CompareDates, which owns the lookup, the parse, the error and the truncation, and takes the operator as a delegate. DateEquals, DateNotEquals, DateSmallerThan and DateGreaterThan each shrink to a single call, so the whole-day rule cannot drift between comparers.

The argument order of that delegate matters for the two orderings, so I fix it as field first and search value second, and name the lambda parameters fieldDate and searchDate. Equality would hide a swapped pair, but SmallerThan and GreaterThan would silently trade places. That makes them the comparers most worth testing with unequal days on both sides.

I truncate with the Date property on both values. The other natural form is a range test, from the start of the day up to the start of the next one. It needs AddDays, which throws when the day is the last one a DateTime can hold, and it needs a different bound for each comparer. Truncation needs neither, and it lets the same four operators serve both modes.

A search text that does carry a time loses it in a whole-day search. With "2024-03-15T12:00:00" and a field at 07:30 on that day, SmallerThan gives true today and by default, but false when whole days are asked for, since both fall on the fifteenth. That is the point of the option, and I state it in the comment beside the comparison so that nobody reads it as an accident.

Kind needs a thought as well. Date keeps whatever day the DateTime itself shows, and I convert nothing between zones. A text with an offset is adjusted to local time by TryParse under its default styles, so the day that counts is the local one. The present comparison already ignores Kind, so this adds no new inconsistency. Parsing with the current culture is untouched too.

The timing of failures must not move. The parse stays inside the returned delegate, after the check that returns false for a missing property, so text that cannot be parsed still throws InvalidOperationException with the same message, and only when a record is tested. Parsing once up front would be cheaper, but it would make that error appear earlier, and for a property that is not searchable it would replace false with an exception. An unsupported comparer still reaches the default branch of the switch.

Tests should pin all four comparers for a field at 07:30 against the plain date, with and without the option, plus a field late on the previous day and one at midnight on the next. One case should pass a search value with a time to show that it is ignored, and one should pass unparsable text with the option on to confirm the exception still comes at enumeration. A last case should go through the general builder on a string property with the option set and expect the same result as without it.

@@ -327,24 +327,63 @@
         /// Dates support equality and the two strict orderings, and Contains, StartsWith and
         /// EndsWith throw here.
         /// </summary>
-        public static Func<T, bool> GetSearchPredicate(string propertyName, string value, SearchComparer comparer)
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="isWholeDaySearch">if set to <c>true</c> compare calendar days and ignore the time of day.</param>
+        public static Func<T, bool> GetSearchPredicate(string propertyName, string value, SearchComparer comparer, bool isWholeDaySearch = false)
         {
             switch (comparer)
             {
                 case SearchComparer.Equals:
-                    return DateEquals(propertyName, value);
+                    return DateEquals(propertyName, value, isWholeDaySearch);
                 case SearchComparer.NotEquals:
-                    return DateNotEquals(propertyName, value);
+                    return DateNotEquals(propertyName, value, isWholeDaySearch);
                 case SearchComparer.SmallerThan:
-                    return DateSmallerThan(propertyName, value);
+                    return DateSmallerThan(propertyName, value, isWholeDaySearch);
                 case SearchComparer.GreaterThan:
-                    return DateGreaterThan(propertyName, value);
+                    return DateGreaterThan(propertyName, value, isWholeDaySearch);
                 default:
                     throw new InvalidOperationException("Date search predicate does not handle the requested search comparer: " + comparer);
             }
         }
 
-        private static Func<T, bool> DateEquals(string propertyName, string value)
+        private static Func<T, bool> DateEquals(string propertyName, string value, bool isWholeDaySearch)
+        {
+            // DateTime equality compares ticks and ignores Kind. A date-only string parses to
+            // midnight, so without a whole-day search Equals matches only fields at exactly that
+            // instant.
+            return CompareDates(propertyName, value, isWholeDaySearch, (fieldDate, searchDate) => fieldDate == searchDate);
+        }
+
+        private static Func<T, bool> DateNotEquals(string propertyName, string value, bool isWholeDaySearch)
+        {
+            return CompareDates(propertyName, value, isWholeDaySearch, (fieldDate, searchDate) => fieldDate != searchDate);
+        }
+
+        private static Func<T, bool> DateSmallerThan(string propertyName, string value, bool isWholeDaySearch)
+        {
+            // The comparison is strict, so a field equal to the parsed value does not match. In a
+            // whole-day search only fields on an earlier day match.
+            return CompareDates(propertyName, value, isWholeDaySearch, (fieldDate, searchDate) => fieldDate < searchDate);
+        }
+
+        private static Func<T, bool> DateGreaterThan(string propertyName, string value, bool isWholeDaySearch)
+        {
+            // This is also strict: a field equal to the parsed value does not count as greater. In
+            // a whole-day search only fields on a later day match.
+            return CompareDates(propertyName, value, isWholeDaySearch, (fieldDate, searchDate) => fieldDate > searchDate);
+        }
+
+        /// <summary>
+        /// Builds the delegate shared by all date comparers. The comparison receives the field
+        /// value first and the parsed search value second.
+        /// </summary>
+        private static Func<T, bool> CompareDates(
+            string propertyName,
+            string value,
+            bool isWholeDaySearch,
+            Func<DateTime, DateTime, bool> comparison)
         {
             return obj =>
             {
@@ -362,78 +401,16 @@
                 {
                     throw new InvalidOperationException("The search value: " + value + " could not be parsed to a date");
                 }
-                // DateTime equality compares ticks and ignores Kind. A date-only string parses to
-                // midnight, so Equals matches only fields at exactly that instant.
-                return properties.Any(p => (DateTime)p.GetValue(obj) == dateValue);
-#endregion
-            };
-
-        }
-
-        private static Func<T, bool> DateNotEquals(string propertyName, string value)
-        {
-            return obj =>
-            {
-#region ExtendedProperties
-                var properties = SearchFieldHelper.GetSearchableProperties<T>(propertyName);
-                if (properties.Any() == false)
-                {
-                    return false;
-                }
-
-                var dateValue = DateTime.MinValue;
-                if (DateTime.TryParse(value, out dateValue) == false)
-                {
-                    throw new InvalidOperationException("The search value: " + value + " could not be parsed to a date");
-                }
-                return properties.Any(p => (DateTime)p.GetValue(obj) != dateValue);
-#endregion
-            };
-
-        }
-
-        private static Func<T, bool> DateSmallerThan(string propertyName, string value)
-        {
-            return obj =>
-            {
-#region ExtendedProperties
-                var properties = SearchFieldHelper.GetSearchableProperties<T>(propertyName);
-                if (properties.Any() == false)
-                {
-                    return false;
-                }
-
-                var dateValue = DateTime.MinValue;
-                if (DateTime.TryParse(value, out dateValue) == false)
-                {
-                    throw new InvalidOperationException("The search value: " + value + " could not be parsed to a date");
-                }
-                // The comparison is strict, so a field equal to the parsed value does not match.
-                return properties.Any(p => (DateTime)p.GetValue(obj) < dateValue);
-#endregion
-            };
-
-        }
-
-        private static Func<T, bool> DateGreaterThan(string propertyName, string value)
-        {
-            return obj =>
-            {
-#region ExtendedProperties
-                var properties = SearchFieldHelper.GetSearchableProperties<T>(propertyName);
-                if (properties.Any() == false)
-                {
-                    return false;
-                }
-
-                var dateValue = DateTime.MinValue;
-                if (DateTime.TryParse(value, out dateValue) == false)
-                {
-                    throw new InvalidOperationException("The search value: " + value + " could not be parsed to a date");
-                }
-                // This is also strict: a field equal to the parsed value does not count as
-                // greater.
-                return properties.Any(p => (DateTime)p.GetValue(obj) > dateValue);
+
+                if (isWholeDaySearch)
+                {
+                    // Both sides are cut back to midnight of their own day, so a time in the
+                    // search value is ignored as well. Example: a field at 2024-03-15 07:30 equals
+                    // the value "2024-03-15" and is not greater than it.
+                    return properties.Any(p => comparison(((DateTime)p.GetValue(obj)).Date, dateValue.Date));
+                }
+
+                return properties.Any(p => comparison((DateTime)p.GetValue(obj), dateValue));
 #endregion
             };
 
@@ -451,13 +428,21 @@
     {
         /// <summary>
         /// This is the entry point that turns a property name, search text and comparer into a
-        /// delegate for SearchEngine.FindAll or FindNext.
-        /// </summary>
+        /// delegate for SearchEngine.FindAll or FindNext. The case option matters only for string
+        /// properties and the whole-day option only for DateTime properties; each is ignored for
+        /// the other types.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="comparer">The comparer.</param>
+        /// <param name="isSearchCaseInsensitive">if set to <c>true</c> make the search case insensitive.</param>
+        /// <param name="isWholeDaySearch">if set to <c>true</c> compare calendar days and ignore the time of day.</param>
         public static Func<T, bool> GetSearchPredicate(
             string propertyName,
             string value,
             SearchComparer comparer,
-            bool isSearchCaseInsensitive = true)
+            bool isSearchCaseInsensitive = true,
+            bool isWholeDaySearch = false)
         {
             var propertyInfo = SearchFieldHelper.GetSearchField<T>(propertyName);
             // A null result means no public property of that name carries Searchable. The caller
@@ -473,7 +458,7 @@
                 if (propType == typeof(bool))
                     return BoolSearchPredicateBuilder<T>.GetSearchPredicate(propertyName, value, comparer);
                 if (propType == typeof(DateTime))
-                    return DateSearchPredicateBuilder<T>.GetSearchPredicate(propertyName, value, comparer);
+                    return DateSearchPredicateBuilder<T>.GetSearchPredicate(propertyName, value, comparer, isWholeDaySearch);
 
                 throw new InvalidOperationException("The property type: " + propType + " is not supported");
 
